When the 173 to 174 upgrade runs on a database with several active patient identifier types, it also picks up identifiers that belong to a type flagged as deleted. No attribute type is created for a deleted type, so those values become patient attributes that refer to nothing, or the upgrade stops partway through.

Only identifiers of active types should be carried over. Those of deleted types should be left behind, as already happens when there is just one active type. Values of active types must still end up where they do today. An old, retired identifier type must not block or pollute an upgrade.

With several identifier types, the migration moves one of them into Patient.domainId and turns the others into attribute types and patient attributes. The attribute types come from otherPatientIdentifierTypes, but the attribute rows come from a separate query over PatientIdentifier. That query asks for every row whose patientIdentifierTypeFk differs from the domain type and whose own isDeleted is 0. It never considers whether the type itself is still active.

So the two halves work from different sets. The summary speaks of active types, and the list handed to CreateAttributeTypesForPatientIdentifierTypes is probably limited to them, which I should confirm when I make the change. "Not the domain type" is a wider set than "one of the other active types", because it also takes in types flagged deleted. An identifier row of such a type can still have isDeleted = 0 if retiring the type did not also flag its rows. I expect that is possible, since the two flags sit on separate tables.

Take a patient with three identifier rows, none flagged deleted: "100" of type A, "200" of type B and "300" of type C. A is the mapped domain type, B is active and C is deleted. Today "100" goes to domainId, and the second query returns both "200" and "300". The row for "200" is fine, because B has an attribute type carrying its id. The row for "300" is inserted with attributeTypeFk set to C, for which nothing was created. If the column has a foreign key, as its name suggests, that insert fails and the upgrade stops. If it has none, the patient is left with an attribute of an unknown type.

With the new lines, the attribute rows are loaded type by type from otherPatientIdentifierTypes, the same list that creates the attribute types. In the example that list holds only B, so "200" becomes an attribute and "300" is never read. The value "100" is written to domainId as before. If C has no leftover rows at all, both versions give the same result, which is why the fault can easily go unnoticed.

The smallest alternative is to add a subquery on PatientIdentifierType to the existing WHERE clause. It would work, but it would state the rule for which types count a second time, in SQL, beside the list that already settles it. The two could drift apart again, and that is the very cause here. Driving the rows from the list makes the mismatch impossible. It costs one query per remaining type instead of one overall, which hardly matters in a one-off upgrade with a handful of types.

MigratePatientIdentifierToPatientDomainId already reads patientFk and value for a single type with the filter I need. I therefore move that read into GetPatientIdentifiers and let both paths use it, so the domain type and the other types are selected by one rule. The type id no longer has to come back as a third column, because CreatePatientAttributes is told which type it handles. The id derived from patient and type is built from the same two values, so attributes of active types keep the ids they would get today.

The identifiers of deleted types are lost once the identifier tables are dropped. I considered creating hidden attribute types to hold them, but the path with one active type already selects only that type's rows, so retired values are left behind there too. Matching that behaviour is the consistent choice, and the summary should say so plainly. Both the local and the server upgrade start this work through Run, and only private methods change shape, so neither needs touching.

A test should set up two active types and one deleted type, each with a non-deleted identifier for the same patient. It should check that domainId holds the mapped value, that exactly one attribute row exists, and that it refers to the other active type. A second case should flag an identifier of an active type as deleted and check that it is still skipped. Two live rows for the same patient and type would still derive the same id, as they do now; whether the old schema permits that has to be checked separately.

@@ -129,9 +129,10 @@
         /// <summary>
         /// Replaces the PatientIdentifier tables. Patient always gets a nullable domainId column.
         /// With one active type, that type's values go there. With several, the type named by the
-        /// mapping file goes there, and each other type becomes an AttributeType whose identifier
-        /// rows become PatientAttribute rows. The identifier tables and the Unit link column are
-        /// then dropped, so any identifier not copied by that point is gone.
+        /// mapping file goes there, and each other active type becomes an AttributeType whose
+        /// identifier rows become PatientAttribute rows. Identifiers of a type that is flagged
+        /// deleted are not copied. The identifier tables and the Unit link column are then
+        /// dropped, so any identifier not copied by that point is gone.
         /// </summary>
         private void MigratePatientIdentifiers()
         {
@@ -179,12 +180,11 @@
                 Log.Info($"Patient identifier type Id:'{mapping.Id}' Label:'{mapping.Label}' will be migrated to the domainId column on the Patient table.");
                 MigratePatientIdentifierToPatientDomainId(domainIdPatientIdentifierType);
                 CreateAttributeTypesForPatientIdentifierTypes(otherPatientIdentifierTypes);
-                // The attribute types must exist before this query's rows are inserted, because
-                // each PatientAttribute row uses the identifier type id as its attributeTypeFk.
-                var patientIdentifiers = ctx.ExecuteQuery("SELECT patientFk, value, patientIdentifierTypeFk FROM PatientIdentifier WHERE patientIdentifierTypeFk <> @patientIdentifierTypeId AND isDeleted = 0",
-                                                          new Dictionary<string, object> { { "patientIdentifierTypeId", domainIdPatientIdentifierTypeId } });
-
-                CreatePatientAttributes(patientIdentifiers);
+                // The attribute types must exist before the identifiers are inserted, because each
+                // PatientAttribute row uses the identifier type id as its attributeTypeFk. Going
+                // through the same list leaves out identifiers whose type got no AttributeType.
+                foreach (var otherPatientIdentifierType in otherPatientIdentifierTypes)
+                    CreatePatientAttributes((Guid)otherPatientIdentifierType[0]);
             }
 
             Log.Info("Finished migrating patient identifier types.");
@@ -199,17 +199,26 @@
         }
 
         /// <summary>
-        /// Inserts one PatientAttribute per identifier row, with columns read as patientFk, value
-        /// and patientIdentifierTypeFk. Each row id comes from GuidDeterministic.Create over the
+        /// Reads the non-deleted identifiers of one identifier type. Each row holds patientFk and
+        /// value, in that order.
+        /// </summary>
+        private IReadOnlyList<object[]> GetPatientIdentifiers(Guid patientIdentifierTypeId)
+        {
+            return ctx.ExecuteQuery("SELECT patientFk, value FROM PatientIdentifier WHERE patientIdentifierTypeFk = @patientIdentifierTypeId AND isDeleted = 0",
+                                    new Dictionary<string, object> { { "patientIdentifierTypeId", patientIdentifierTypeId } });
+        }
+
+        /// <summary>
+        /// Inserts one PatientAttribute per non-deleted identifier of the given type, which must
+        /// already have its AttributeType. Each row id comes from GuidDeterministic.Create over the
         /// text "patientId|typeId", so the same patient and type always produce the same id.
         /// </summary>
-        private void CreatePatientAttributes(IReadOnlyList<object[]> patientIdentifiers)
-        {
-            foreach (var record in patientIdentifiers)
+        private void CreatePatientAttributes(Guid patientIdentifierTypeId)
+        {
+            foreach (var record in GetPatientIdentifiers(patientIdentifierTypeId))
             {
                 var patientId = (Guid)record[0];
                 var identifier = (string)record[1];
-                var patientIdentifierTypeId = (Guid)record[2];
                 var patientAttributeId = GuidDeterministic.Create($"{patientId}|{patientIdentifierTypeId}");
                 // attributeTypeFk is the identifier type id itself, which matches the ids given to
                 // the new AttributeType rows.
@@ -282,7 +291,7 @@
         /// </summary>
         private void MigratePatientIdentifierToPatientDomainId(object[] record)
         {
-            var patientIdentifierTypeId = record[0];
+            var patientIdentifierTypeId = (Guid)record[0];
             var label = record[1];
             object regex = ConvertEmptyStringToNull(record[2]);
             object message = ConvertEmptyStringToNull(record[3]);
@@ -294,8 +303,7 @@
                                     { "@regex", regex },
                                     { "@message", message },
                                 });
-            var patientIdentifiers = ctx.ExecuteQuery("SELECT patientFk, value FROM PatientIdentifier WHERE patientIdentifierTypeFk = @patientIdentifierTypeId and isDeleted = 0",
-                                                      new Dictionary<string, object> { { "patientIdentifierTypeId", patientIdentifierTypeId } });
+            var patientIdentifiers = GetPatientIdentifiers(patientIdentifierTypeId);
 
             foreach (var patientIdentifier in patientIdentifiers)
             {
